Sound lists played in a coroutine cannot be controlled once they start. A scene cannot pause a narration when a dialog opens, resume it afterwards, or stop it when the child skips ahead. A stopped scene today would still go on to start its follow-up coroutine. Sound lists also fail on entries with a delay suffix such as "a:0.5#22050", even though single sounds accept that name:vol#delay form. Sound lists should accept the same entries as single sounds and wait out the delay. Scenes should be able to pause, resume and stop running lists.

PlaySoundList walks an ArrayList of strings. For each entry it splits on ':' to get a name and an optional volume, and plays the name through PlayAudioFile if the name is not empty. It then adds the clip length plus the interval to the public delay field and yields a WaitForSeconds of the same length. When the loop ends it starts the optional follow-up coroutine. Once a caller hands this iterator to StartCoroutine, nothing in the class can reach it again. There is no flag, counter or handle that the loop consults between entries.

That gives the two weaknesses I want to fix. The first is control. A scene that wants to interrupt a narration can only call StopAllCoroutines or stop the AudioSource. The first is a blunt tool that also kills unrelated coroutines. The second silences the current clip, but the list carries on with the next entry after its WaitForSeconds and eventually fires the follow-up coroutine anyway. Pausing is not possible at all, because WaitForSeconds keeps counting while the game is supposed to be holding.

The second weakness is format. PlayAudioFile documents entries as name:vol#delay and splits '#' first, so "Mices/udar#18000" works, and Korm already calls it with "Korm/naliv#10000". PlaySoundList splits on ':' only. For "a:0.5#22050" it hands "0.5#22050" to float.Parse, which throws a FormatException, and the coroutine dies on its first entry. The two entry points disagree about the same string format, and the list never knows about the delay, so it could not wait for it even if parsing succeeded.

For the format, I pull the existing suffix parsing out of PlayAudioFile into one public helper, parseSoundEntry. It takes the entry and the volume and delay by ref, and returns the bare name. PlayAudioFile calls it in place of its two inline splits. The order ('#' before ':'), the ulong parse and the invariant-culture float parse are the same lines moved, so PlayAudioFile behaves exactly as before. PlaySoundList uses the same helper to learn the name and the delay of an entry. It then passes the whole entry to PlayAudioFile, which parses it again and applies the sounds_vol override keyed by the bare name as it does today. Parsing twice costs nothing worth mentioning and keeps one definition of the format.

The alternative the code suggests is to keep the ':' split in PlaySoundList and strip '#' there by hand. That would be a third copy of the parsing and would drift again. Another option is for PlaySoundList to call PlayAudioFile with the raw entry and skip parsing. But then the list cannot tell an empty name from a real one, and it cannot learn the delay it has to wait for.

The delay is in samples, and AudioSource.Play(ulong) assumes 44100 Hz. So the list adds entryDelay / 44100f seconds to its wait, but only when PlayAudioFile returned a length above zero. A missing clip returns 0 and never started a delayed playback, so waiting for its delay would be pointless. A volume-0 entry still returns its length and still waits, which matches how it waits today.

For control, I use a generation counter rather than storing Coroutine handles. Callers start the iterator themselves with StartCoroutine, so the class never sees the handle, and changing that would break every scene that starts lists today. Each list reads soundListGeneration on its first MoveNext, which happens during the caller's StartCoroutine call. StopSoundList increments the counter, resets the pause flag and stops the AudioSource. Every list started before the stop notices the mismatch on its next frame, ends, and skips the follow-up coroutine. A list started after the stop captures the new value and runs normally. Starting a new list still does not cancel older ones, so overlapping lists behave as they do now.

Pausing uses a plain bool. PauseSoundList sets it and calls audio.Pause. ResumeSoundList clears it and calls audio.UnPause. Both return early if the flag already has the wanted value, so a double pause does not confuse the AudioSource. Because there is one shared source, pausing also pauses a sound started through PlayAudioFile outside any list. I state that in the comment rather than hide it. StopSoundList clears the flag on purpose: otherwise a pause followed by a stop would leave later lists holding forever.

To honour both flags, the single WaitForSeconds becomes a do-while that yields null each frame. After each yield it checks the generation, and it adds Time.deltaTime only while not paused. I chose do-while so an entry with a total wait of zero still yields one frame. WaitForSeconds(0) does the same today, so the pacing of empty entries with a zero interval does not change. Time.deltaTime is scaled time, as WaitForSeconds is, so time-scale behaviour stays the same. Before each entry the loop also holds while paused, so a list started during a pause, or one whose wait ends during a pause, does not begin a new clip until resume.

Stopping inside the inner loop breaks only the do-while. The outer for therefore also tests !stopped, and the final StartCoroutine is guarded by !stopped. I considered counting running lists for an "is playing" query. I dropped it because a list killed by StopAllCoroutines or by destroying the object never reaches its decrement, and the count would lie.

The public delay field keeps its meaning as the running total of what the list waits. It now includes an entry's delay seconds, because that is part of the wait. Only entries with a '#' suffix are affected, and those with a ':' volume crash today, so only name#delay entries without a volume change their value. The method still never resets the field, and I keep that comment.

Take ["a:0.5#22050", ""] with interval 0.3 and a 1.2 s clip. Today the first entry throws on float.Parse("0.5#22050"), nothing plays, and the follow-up coroutine never starts. With the change, a plays at volume 0.5 after 22050 samples. The list waits 1.2 + 0.5 + 0.3 = 2.0 s, then 0.3 s for the empty entry, delay grows by 2.3, and the coroutine starts. For ["a:0.5", ""], the documented example, the result is unchanged: PlayAudioFile("a:0.5", 0.5) resolves to name a and volume 0.5, and the waits are 1.5 s and 0.3 s. If StopSoundList runs 0.7 s into the first wait, the clip stops, the list ends on the next frame, and the coroutine does not start.

A test should pin down the following. PlayAudioFile still parses "Mices/udar#18000" and "x:0.4" as before. A list with a delayed entry waits its length plus delay/44100 plus interval. An empty entry still waits exactly the interval, with at least one frame. Pausing for two seconds in the middle of a wait stretches the total by those two seconds. Stop prevents the follow-up coroutine. A list started after a stop runs to completion. I also update the class header comment and the PlaySoundList summary so they describe the new control and the accepted format.

@@ -3,7 +3,8 @@
  * placeholder in cfgName, takes the AudioSource on the same object and loads cfg from Resources.
  * Subclasses set cfgName and then call base.Start. The other helpers play sounds from
  * Resources/Sounds, whose volumes cfg's sounds_vol can override, and chain sound lists in a
- * coroutine. They also parse vectors and step through the scene list in JSON/Scenes.
+ * coroutine that can be paused, resumed or stopped. They also parse vectors and step through the
+ * scene list in JSON/Scenes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,12 @@
 	public float delay;
 	public ParticleSystem ps;
 
+	// Sound lists compare the value they started with against this counter and end early once
+	// StopSoundList has raised it.
+	int soundListGeneration = 0;
+	// While set, running sound lists hold their wait and start no new entry.
+	bool soundListPaused = false;
+
 	// Use this for initialization
 	public void Start () {
 		Debug.Log("call Start");
@@ -67,6 +74,26 @@
 	}
 
 	/// <summary>
+	/// Splits an entry of the form name:vol#delay and returns the bare name. '#' is split first, so
+	/// the delay (in samples) must come last; vol and delay keep the values passed in when their
+	/// suffix is absent.
+	/// </summary>
+	public string parseSoundEntry(string entry, ref float vol, ref ulong delay)
+	{
+		string[] arr = entry.Split (new char[] { '#' });
+		if (arr.Length > 1) {
+			entry = arr [0];
+			delay = ulong.Parse (arr [1]);
+		}
+		arr = entry.Split (new char[] { ':' });
+		if (arr.Length > 1) {
+			entry = arr [0];
+			vol = float.Parse (arr [1], CultureInfo.InvariantCulture);
+		}
+		return entry;
+	}
+
+	/// <summary>
 	/// Suffixes come in the order name:vol#delay because '#' is split first; "Mices/udar#18000"
 	/// plays Mices/udar with delay 18000, which AudioSource.Play(ulong) counts in samples.
 	/// </summary>
@@ -79,16 +106,7 @@
 			return 0f;
 		}
 
-		string[] arr = filename.Split (new char[] { '#' });
-		if (arr.Length > 1) {
-			filename = arr [0];
-			delay = ulong.Parse (arr [1]);
-		}
-		arr = filename.Split (new char[] { ':' });
-		if (arr.Length > 1) {
-			filename = arr [0];
-			vol = float.Parse (arr [1], CultureInfo.InvariantCulture);
-		}
+		filename = parseSoundEntry (filename, ref vol, ref delay);
 
 		AudioClip clip = Resources.Load ("Sounds/" + filename, typeof(AudioClip)) as AudioClip;
 		if (clip != null) {
@@ -122,32 +140,98 @@
 	}
 
 	/// <summary>
-	/// Plays each entry as name:vol and waits its length plus interval; an empty name only waits.
-	/// ["a:0.5", ""] with interval 0.3 and a 1.2 s clip waits 1.5 s, then 0.3 s, then starts
-	/// coroutine if given.
+	/// Plays each entry as name:vol#delay and waits its length, its delay and interval; an empty
+	/// name only waits. ["a:0.5", ""] with interval 0.3 and a 1.2 s clip waits 1.5 s, then 0.3 s,
+	/// then starts coroutine if given. The delay counts samples at 44100 Hz, so "a#44100" waits one
+	/// second more. PauseSoundList holds the list and ResumeSoundList continues it; StopSoundList
+	/// ends it without starting coroutine.
 	/// </summary>
 	public IEnumerator PlaySoundList(ArrayList arr, float interval, IEnumerator coroutine)
 	{
 		Debug.Log ("call PlaySoundList cnt:"+arr.Count+" interval:"+interval+" coroutine:"+coroutine);
+		int generation = soundListGeneration;
+		bool stopped = false;
 		float dur = 0f;
 		float vol = 1f;
-		for (int i = 0; i < arr.Count; i++) {
+		ulong entryDelay = 0;
+		for (int i = 0; i < arr.Count && !stopped; i++) {
+			// While paused, no new entry starts playing.
+			while (soundListPaused && generation == soundListGeneration) {
+				yield return null;
+			}
+			if (generation != soundListGeneration) {
+				stopped = true;
+				break;
+			}
 			dur = 0f;
 			vol = 1f;
-			string[] s = arr [i].ToString ().Split (new char[] { ':' });
-			if (s.Length > 1) {
-				vol = float.Parse(s [1], CultureInfo.InvariantCulture);
-			}
-			if (s [0] != string.Empty) {
-				dur = PlayAudioFile (s [0], vol);
+			entryDelay = 0;
+			string entry = arr [i].ToString ();
+			string name = parseSoundEntry (entry, ref vol, ref entryDelay);
+			if (name != string.Empty) {
+				dur = PlayAudioFile (entry, vol);
+			}
+			// A delayed clip ends later by its delay, counted in samples at 44100 Hz.
+			float wait = dur + interval;
+			if (dur > 0f) {
+				wait += entryDelay / 44100f;
 			}
 			// The running total accumulates in the delay field, which this method never resets.
-			delay += dur + interval;
-			yield return new WaitForSeconds (dur + interval);
-		}
-		if (coroutine != null) {
+			delay += wait;
+			// Waits at least one frame, like WaitForSeconds, but does not count paused time.
+			float waited = 0f;
+			do {
+				yield return null;
+				if (generation != soundListGeneration) {
+					stopped = true;
+					break;
+				}
+				if (!soundListPaused) {
+					waited += Time.deltaTime;
+				}
+			} while (waited < wait);
+		}
+		if (!stopped && coroutine != null) {
 			StartCoroutine (coroutine);
 		}
+	}
+
+	/// <summary>
+	/// Ends every sound list started before this call on its next frame, stops the AudioSource and
+	/// keeps those lists from starting their follow-up coroutine. Lists started later run normally.
+	/// </summary>
+	public void StopSoundList()
+	{
+		Debug.Log ("call StopSoundList");
+		soundListGeneration++;
+		soundListPaused = false;
+		audio.Stop ();
+	}
+
+	/// <summary>
+	/// Holds running sound lists and pauses the AudioSource, including a sound started outside a list.
+	/// </summary>
+	public void PauseSoundList()
+	{
+		Debug.Log ("call PauseSoundList");
+		if (soundListPaused) {
+			return;
+		}
+		soundListPaused = true;
+		audio.Pause ();
+	}
+
+	/// <summary>
+	/// Continues paused sound lists where their wait stopped and unpauses the AudioSource.
+	/// </summary>
+	public void ResumeSoundList()
+	{
+		Debug.Log ("call ResumeSoundList");
+		if (!soundListPaused) {
+			return;
+		}
+		soundListPaused = false;
+		audio.UnPause ();
 	}
 
 	/// <summary>
